The playback clock tests do not reliably control the clock. In the stop-and-restart test, the end-point callback reports its event before it stops the clock. The test thread can therefore restart the clock, and then the late stop halts it, so tick 3 never arrives and the test fails for no real reason. In both queue tests, a failed wait leaves the clock running into later tests. The tests should stop the clock deterministically and always shut it down.

In ClearDropsTheQueueAndStopFromTheCallbackHoldsTheRest, the handler first calls l_cReceived.Add with the tick and only afterwards calls l_cWrap.TimerControl(false) for eEndPoint. The test thread is blocked in TryTake and wakes as soon as Add returns. It sets l_bRestarted and calls TimerControl(true) while the callback may still be working. Here is one bad ordering. Tick 2 is added as (2, false). The test thread takes it, sets l_bRestarted to true and starts the clock, which is probably a no-op because the clock is still running. Only then does the callback reach TimerControl(false) and stop it. Nothing starts the clock again, so (3, true) never arrives, and TryTake gives up after msc_cTimeout, ten seconds, and fails. The test's outcome depends on thread scheduling rather than on MidiCtrlWrapper.

The fix is to stop before reporting. The handler calls TimerControl(false) for the end point first and then adds the tuple. When the test thread sees tick 2, the stop has already happened, so its TimerControl(true) really is a second start. The comment "the clock is stopped from inside its own callback" still holds, because the stop still happens inside the callback, which is what the test means to imitate. l_bRestarted is still read when the tuple is built. The test thread only sets it after taking tick 2, so tick 2 still carries false and tick 3 carries true. The expected values (2, false) and (3, true) stay exactly as they are.

I considered a sleep or a second handshake between the threads, but either one would only narrow the window or add machinery. Reordering the two statements in the callback removes the window entirely.

The second weakness is cleanup. Both queue tests call TimerControl(false) only on the success path. If any TryTake or Assert.Equal fails first, the wrapper's clock keeps running after the test method returns. It may keep firing into a handler that belongs to a finished test. I wrap the waiting and the assertions in try/finally so that TimerControl(false) always runs. In the ordering test, the start moves next to the try, and l_cGot is declared before it so it stays in scope for the final Assert.Equal. In the restart test, the stop now runs after the Assert.Equal on (3, true) rather than before it. The comparison itself is unchanged. No check is removed or loosened.

Edge cases: in the restart test, calling TimerControl(false) in the finally after the callback already stopped the first clock is harmless. The same call ended the first test before this change, after the end point had already arrived. In the ordering test the handler never stops the clock, so the finally is the only stop, as before. GSParameterMessageAddressesThePartWithRolandChecksum starts no clock and stays as it is.

@@ -43,18 +43,24 @@
             l_cWrap.AddPlayQue(Event(MidiPlayState.ePlayPoint, 20, 60));
             l_cWrap.AddPlayQue(new CNOTEEVENT { m_eEventType = MidiPlayState.eNoteOff, m_iPlayTime = 35, m_bData1 = 64 });
             l_cWrap.AddPlayQue(Event(MidiPlayState.eEndPoint, 40, 66));
+            List<Tuple<MidiPlayState, int>> l_cGot = new List<Tuple<MidiPlayState, int>>();
             l_cWrap.TimerControl(true);
-
-            List<Tuple<MidiPlayState, int>> l_cGot = new List<Tuple<MidiPlayState, int>>();
-            for (int l_iCount = 0; l_iCount < 4; l_iCount++)
+            try
             {
-                Tuple<MidiPlayState, int> l_cEvent;
-                // TryTake with a timeout fails the test instead of hanging when an event never
-                // arrives.
-                Assert.True(l_cReceived.TryTake(out l_cEvent, msc_cTimeout));
-                l_cGot.Add(l_cEvent);
+                for (int l_iCount = 0; l_iCount < 4; l_iCount++)
+                {
+                    Tuple<MidiPlayState, int> l_cEvent;
+                    // TryTake with a timeout fails the test instead of hanging when an event never
+                    // arrives.
+                    Assert.True(l_cReceived.TryTake(out l_cEvent, msc_cTimeout));
+                    l_cGot.Add(l_cEvent);
+                }
             }
-            l_cWrap.TimerControl(false);
+            finally
+            {
+                // A failed wait must not leave the clock running into the next test.
+                l_cWrap.TimerControl(false);
+            }
 
             Assert.Equal(new[]
             {
@@ -76,11 +82,13 @@
             // As MainWindow does at the end point: the clock is stopped from inside its own callback.
             l_cWrap.MidiCtrlTickReceiveDelegate += (a_eState, a_iTick) =>
             {
-                l_cReceived.Add(Tuple.Create(a_iTick, l_bRestarted));
+                // Stop before reporting: once the event is in l_cReceived the test thread may
+                // already start the clock again, and a later stop here would halt that new clock.
                 if (MidiPlayState.eEndPoint == a_eState)
                 {
                     l_cWrap.TimerControl(false);
                 }
+                l_cReceived.Add(Tuple.Create(a_iTick, l_bRestarted));
             };
 
             l_cWrap.AddPlayQue(Event(MidiPlayState.ePlayPoint, 0, 1));
@@ -89,18 +97,24 @@
             l_cWrap.AddPlayQue(Event(MidiPlayState.eEndPoint, 0, 2));
             l_cWrap.AddPlayQue(Event(MidiPlayState.ePlayPoint, 0, 3));
             l_cWrap.TimerControl(true);
+            try
+            {
+                Tuple<int, bool> l_cFirst;
+                Assert.True(l_cReceived.TryTake(out l_cFirst, msc_cTimeout));
+                Assert.Equal(Tuple.Create(2, false), l_cFirst);
 
-            Tuple<int, bool> l_cFirst;
-            Assert.True(l_cReceived.TryTake(out l_cFirst, msc_cTimeout));
-            Assert.Equal(Tuple.Create(2, false), l_cFirst);
-
-            // The event due at once was held by the stop: only a new clock delivers it.
-            l_bRestarted = true;
-            l_cWrap.TimerControl(true);
-            Tuple<int, bool> l_cSecond;
-            Assert.True(l_cReceived.TryTake(out l_cSecond, msc_cTimeout));
-            l_cWrap.TimerControl(false);
-            Assert.Equal(Tuple.Create(3, true), l_cSecond);
+                // The event due at once was held by the stop: only a new clock delivers it.
+                l_bRestarted = true;
+                l_cWrap.TimerControl(true);
+                Tuple<int, bool> l_cSecond;
+                Assert.True(l_cReceived.TryTake(out l_cSecond, msc_cTimeout));
+                Assert.Equal(Tuple.Create(3, true), l_cSecond);
+            }
+            finally
+            {
+                // A failed wait must not leave the clock running into the next test.
+                l_cWrap.TimerControl(false);
+            }
         }
 
         [Fact]
